The arithmetic that moves the map is written out separately for X and Y, and edge scrolling also repeats it for each direction. The same speed formula therefore stands in four branches that differ only in a sign and an axis. The scroll limits and the stored last position repeat their expressions in the same way. A tweak to scroll feel or limits has to be made identically in several spots, and a slip would make one edge behave differently. Each rule should be stated once, with scrolling, clamping and movement detection behaving exactly as they do now.

The edge scrolling code starts from the map's current position and then runs two if/else chains, one per axis. Each branch works out how far the mouse is past the still zone, multiplies that by Time.deltaTime and SCROLL_MAX_SPEED, and adds or subtracts the result. All four branches apply one rule: the map moves against the mouse, at a speed proportional to the distance past the zone. A reader has to compare four nearly identical formulas to find that out, and anyone changing the speed curve has to change it four times.

Two neighbouring pieces repeat themselves in a milder form. The scroll limits write the same clamp for each axis, and each clamp spells out half the map size twice. In setBackPosition the conversion to hundredths appears once in the comparison and again in the stored value, for both axes. If the two conversions ever differed, isMapWasMoved would compare against a number produced by another rule. All of this is the per-axis arithmetic of one moving map, so I treat it as one cleanup.

For scrolling I want a small static method that takes a mouse coordinate and a still zone and returns the signed step for this frame. The distance past the zone is the absolute mouse coordinate minus the zone, floored at zero, and the direction is the negated sign of the mouse coordinate. The position for each axis is then the current position plus that step. The method has to carry the sign itself: if it returned only a magnitude, the callers would still need a branch per direction and half the duplication would remain.

I considered folding both axes into a Vector2 calculation, since the code always handles them as a pair. That would invite working with the length of the offset, which changes diagonal scrolling, whereas today each axis is independent. It would also sit awkwardly with setBackPosition, which takes two floats. Calling a scalar method twice keeps the axes separate and leaves that signature alone. The limits get the same treatment, with a method taking the map size and the visible half-extent. The hundredths need only two locals, because both uses sit next to each other.

Take a still zone of 5, a maximum speed of 1, a frame of 0.02 seconds and a map at x = 1. With the mouse at x = 7, the first branch today computes 2 * 0.02 = 0.04 and subtracts it, giving 0.96. The new method finds a distance of 2 and a negative direction, returns -0.04, and the sum is again 0.96. With the mouse at x = -7, the second branch adds 0.04 and gives 1.04; the new method returns +0.04 and arrives at the same place.

The boundary needs care. The present comparisons are strict, so a mouse exactly on the edge of the zone enters neither branch. Under the new form the distance there is zero, so the step is zero and the position does not change. Anywhere inside the zone the difference is negative and the floor at zero removes it. Mathf.Sign returns 1 for zero, which is harmless because the distance is zero there too. I keep the order of the multiplications, so only the sign handling moves.

The limits keep their meaning: a half size of 12.8 and a visible half-extent of 9.6 still give 3.2, and a view wider than the map still clamps to 0. In setBackPosition, 1.234 still truncates to 123, and the comparison still happens before the stored values are overwritten. The existing comments there remain true. Outside this arithmetic nothing changes; the boot manager reads the static myBonusButtonInfoPopup, which this work does not touch.

A test should pin the step for a mouse past each edge, exactly on each edge and at the centre, with equal magnitudes and opposite signs for mirrored positions. It should also check that both axes move independently when the mouse is in a corner. For the limits, one map larger than the view and one smaller are enough. Movement detection deserves a case where the position stays within the same truncated hundredth and one where it crosses into the next.

@@ -477,32 +477,20 @@
             float mouseX = Core.mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
             float mouseY = Core.mainCamera.ScreenToWorldPoint(Input.mousePosition).y;
 
-            float nextBackPosX = myBackMap.transform.position.x;
-            float nextBackPosY = myBackMap.transform.position.y;
-
-            if (mouseX > SCROLL_STILL_ZONE_X)
-            {
-                float deltaSpeed = (mouseX - SCROLL_STILL_ZONE_X) * Time.deltaTime * SCROLL_MAX_SPEED;
-                nextBackPosX -= deltaSpeed;
-            }
-            else if (-SCROLL_STILL_ZONE_X > mouseX)
-            {
-                float deltaSpeed = (-mouseX - SCROLL_STILL_ZONE_X) * Time.deltaTime * SCROLL_MAX_SPEED;
-                nextBackPosX += deltaSpeed;
-            }
-
-            if (mouseY > SCROLL_STILL_ZONE_Y)
-            {
-                float deltaSpeed = (mouseY - SCROLL_STILL_ZONE_Y) * Time.deltaTime * SCROLL_MAX_SPEED;
-                nextBackPosY -= deltaSpeed;
-            }
-            else if (-SCROLL_STILL_ZONE_Y > mouseY)
-            {
-                float deltaSpeed = (-mouseY - SCROLL_STILL_ZONE_Y) * Time.deltaTime * SCROLL_MAX_SPEED;
-                nextBackPosY += deltaSpeed;
-            }
+            float nextBackPosX = myBackMap.transform.position.x + getScrollStep(mouseX, SCROLL_STILL_ZONE_X);
+            float nextBackPosY = myBackMap.transform.position.y + getScrollStep(mouseY, SCROLL_STILL_ZONE_Y);
 
             setBackPosition(nextBackPosX, nextBackPosY);
+        }
+
+        /// <summary>
+        /// Map movement along one axis for this frame: zero inside the still zone, otherwise
+        /// opposite the mouse and proportional to its distance past the zone.
+        /// </summary>
+        private static float getScrollStep(float mousePos, float stillZone)
+        {
+            float distance = Mathf.Max(Mathf.Abs(mousePos) - stillZone, 0f);
+            return -Mathf.Sign(mousePos) * distance * Time.deltaTime * SCROLL_MAX_SPEED;
         }
 
         private void initBack()
@@ -510,8 +498,8 @@
             // Allowed offset is half the map minus the visible half-extent, e.g. 12.8 - 9.6 = 3.2
             // per side; a view wider than the map clamps to 0, which disables scrolling on that
             // axis.
-            myAvailableBackOffsetX = Mathf.Clamp(BACK_MAP_SIZE_X / 2 - CameraUtils.getMaxX21x9(), 0, BACK_MAP_SIZE_X / 2);
-            myAvailableBackOffsetY = Mathf.Clamp(BACK_MAP_SIZE_Y / 2 - CameraUtils.getMaxY(), 0, BACK_MAP_SIZE_Y / 2);
+            myAvailableBackOffsetX = getAvailableBackOffset(BACK_MAP_SIZE_X, CameraUtils.getMaxX21x9());
+            myAvailableBackOffsetY = getAvailableBackOffset(BACK_MAP_SIZE_Y, CameraUtils.getMaxY());
             
             int levelToPlay = LogicHelper.getLevelToPlay();
             NIButtonMesh levelToPlayButton = getChildByName<NIButtonMesh>("PlayLevelButton" + levelToPlay);
@@ -525,6 +513,12 @@
             {
                 setBackPosition(0,0);
             }
+        }
+
+        private static float getAvailableBackOffset(float mapSize, float visibleHalfSize)
+        {
+            float mapHalfSize = mapSize / 2;
+            return Mathf.Clamp(mapHalfSize - visibleHalfSize, 0, mapHalfSize);
         }
 
         private void initBorder()
@@ -541,9 +535,11 @@
             myBackMap.transform.position = myBackMap.transform.position.SetX(newX).SetY(newY);
             // Movement is compared in truncated hundredths, e.g. 1.234 becomes 123, so changes
             // under 0.01 do not count.
-            isMapWasMoved = (int) (newX * 100) != myLastBackPositionX || (int) (newY * 100) != myLastBackPositionY;
-            myLastBackPositionX = (int) (newX * 100);
-            myLastBackPositionY = (int) (newY * 100);
+            int backPositionX = (int) (newX * 100);
+            int backPositionY = (int) (newY * 100);
+            isMapWasMoved = backPositionX != myLastBackPositionX || backPositionY != myLastBackPositionY;
+            myLastBackPositionX = backPositionX;
+            myLastBackPositionY = backPositionY;
         }
     }
 
